The switch break note trigger keeps its click count to itself. Whoever creates it learns only that the target was finally reached, so a chapter cannot tell the player how far along they are, or that moving to another switch has just cost them their progress. Let the owner of the trigger follow the counting: be told of every counted click with the count and the target, be told when a change of switch throws clicks away and how many, and read the current numbers at any time, including after a load. Destroying the trigger should end these notices. When the trigger fires, and what is saved, must stay as they are.

The trigger counts clicks on one switch and calls OnEventTriggered when numOfClicks equals numOfClicksToTrigger. Both numbers are private fields, and so is lastSwitchClicked. From outside, the only thing that can be observed is the moment of firing. SwitchBreakNoteChapter creates the trigger with a number of clicks and later hands it to the save state, so the natural consumer of any progress information is the chapter that owns the trigger, and today it gets none.

The gap matters most because of the restart rule. When a different switch is clicked, the count is set to 0 and then raised to 1, with no signal of any kind. A player who clicks twice on one switch and then once on its neighbour is further from the goal than before, and nothing in the program can explain that to them. The counting rule itself is right, so I leave it alone; what is missing is a way to watch it.

A single notice carrying the count would nearly do, but not quite. Take a target of 3 and the clicks A, then B. The count is 1 after A and 1 again after B. A listener that sees 1 and then 1 would have to guess that a restart happened. With A, A, B it sees 1, 2, 1 and can infer it, but making correctness depend on how long the first run was is a poor contract. So I want two events: ClickCounted with the count and the target, and CountRestarted with the number of clicks that were given up.

In numbers, for a target of 3 and the clicks A, A, B, B, B, the present lines step numOfClicks through 1, 2, 1, 2, 3 and call OnEventTriggered on the third B, with silence before that. Under the new lines the count takes the same steps and the trigger fires on the same click. Listeners additionally receive ClickCounted with (1, 3) and (2, 3), then CountRestarted with 2, then ClickCounted with (1, 3), (2, 3) and (3, 3). For just A, B, they receive (1, 3), a restart with 1, and (1, 3), which settles the ambiguity.

The very first counted click also goes through the branch for a changed switch, since lastSwitchClicked is still null then. Announcing a restart there would be wrong. I take the old count into lostClicks before it is cleared, and only announce a restart when that value is above zero. On a fresh trigger the old count is 0, so the first click produces a plain ClickCounted. This is better than testing lastSwitchClicked for null, because what the listener cares about is whether clicks were lost, and the count says that directly.

Order needs some care. I finish updating lastSwitchClicked and numOfClicks before any listener runs, so a handler that reads the properties sees the settled state and not a half-done restart. The restart notice comes before the new count, which matches how the player experiences it. Both come before OnEventTriggered, because firing probably leads the chapter to move on and destroy the trigger, and then the final (3, 3) would never arrive.

Running foreign code between the increment and the comparison opens one new hole. If a handler caused another node click while the count was 2 of 3, the nested call would raise it to 3 and fire, and the outer call would then compare 3 with 3 and could fire again. I close this by storing the result of the comparison in targetReached before reporting. Each click then decides its own outcome from its own count. The comparison stays an equality, so a target that the count never equals behaves as it does now. A handler that throws would still keep the trigger from firing on that click; I accept that, since hiding exceptions from listeners would be worse.

Loading is the other place where events alone fall short. Load puts the saved count straight into the field through the initializer, and nobody can have subscribed to a trigger that is only being built. A game saved at 2 of 3 therefore comes back at 2 without a notice. For this I add two read-only properties, NumOfClicks and NumOfClicksToTrigger, so that the owner can read the numbers when it subscribes. A short comment in Load says so, because otherwise someone may later try to raise the event there.

I considered passing a callback to the constructor instead. It would have to be optional to keep the chapter's existing call valid, and Load, which builds the trigger from the saved target alone, would have no callback to give. Events that can be attached at any time fit both paths. Nothing about listeners goes into the save state, and its fields do not change, so the stored form stays compatible. UnityAction suits the event types, as UnityEngine.Events is already imported.

Destroy already stops listening for node clicks, which ends the counting. I also clear both events there, so that a destroyed trigger does not keep its chapter reachable through a forgotten subscription, and so that a handler which destroys the trigger during a restart notice gets no further ClickCounted.

A test should pin down the full sequence for A, A, B, B, B with a target of 3, including that (3, 3) comes before the firing. It should also cover A, B for the restart with 1, a first click without a restart notice, a save and load at 2 of 3 where NumOfClicks reads 2, and silence after Destroy. One more case is worth having: a handler that raises a further click at 2 of 3 must lead to exactly one firing.

@@ -1,8 +1,10 @@
 /*
  * Counts consecutive clicks on the same switch and fires, with no payload, when that count reaches
  * the configured number. Clicks on non-switch nodes and on switches in the Free state are ignored.
- * Clicking a different switch restarts the count. The save state stores the last switch as a name
- * reference, along with the target and the count.
+ * Clicking a different switch restarts the count. Every counted click and every restart is
+ * announced through an event, so that the owner can show the progress before the trigger fires.
+ * The save state stores the last switch as a name reference, along with the target and the count;
+ * the event listeners are not saved.
  */
 using System;
 using Game.Railroad;
@@ -21,6 +23,28 @@
 		private readonly int numOfClicksToTrigger;
 		private int numOfClicks;
 
+		/// <summary>
+		/// Raised for every counted click with the current count and the target. For the click that
+		/// reaches the target it is raised just before the trigger fires.
+		/// </summary>
+		public event UnityAction<int, int> ClickCounted;
+
+		/// <summary>
+		/// Raised when a click on a different switch restarts the count, with the number of clicks
+		/// that were given up. ClickCounted follows for the same click.
+		/// </summary>
+		public event UnityAction<int> CountRestarted;
+
+		/// <summary>
+		/// The number of consecutive clicks counted so far on the current switch.
+		/// </summary>
+		public int NumOfClicks => numOfClicks;
+
+		/// <summary>
+		/// The number of consecutive clicks at which the trigger fires.
+		/// </summary>
+		public int NumOfClicksToTrigger => numOfClicksToTrigger;
+
 		public SwitchBreakNoteTrigger(int numOfClicksToTrigger) : base(null)
 		{
 			this.numOfClicksToTrigger = numOfClicksToTrigger;
@@ -31,6 +55,10 @@
 		public override void Destroy()
 		{
 			Game.Context.Ctx.Deps.EventManager.StopListening(Game.Context.Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
+
+			// A destroyed trigger counts nothing more, so it lets go of its listeners.
+			ClickCounted = null;
+			CountRestarted = null;
         }
 
 		private void OnNodeClicked(object[] args)
@@ -48,19 +76,40 @@
 
 			// With a target of 3, clicks A, A, B, B, B give the counts 1, 2, then 1, 2, 3, and the
 			// trigger fires on the third B.
+			int lostClicks = 0;
 			if (switchClicked != lastSwitchClicked)
 				{
+					// Still zero on the first counted click, when there is nothing to give up.
+					lostClicks = numOfClicks;
 					lastSwitchClicked = switchClicked;
 					numOfClicks = 0;
 				}
 
 			numOfClicks = numOfClicks + 1;
 
-			// Equality is used, so firing happens exactly when the count reaches the target.
-			if (numOfClicks == numOfClicksToTrigger)
+			// Equality is used, so firing happens exactly when the count reaches the target. It is
+			// checked before the listeners run, so a click raised by one of them cannot make this
+			// click fire as well.
+			bool targetReached = numOfClicks == numOfClicksToTrigger;
+
+			ReportProgress(lostClicks);
+
+			if (targetReached)
 			{
 				OnEventTriggered();
 			}
+		}
+
+		/// <summary>
+		/// Tells the listeners about the click that was just counted. A restart is announced before
+		/// the new count.
+		/// </summary>
+		private void ReportProgress(int lostClicks)
+		{
+			if (lostClicks > 0)
+				CountRestarted?.Invoke(lostClicks);
+
+			ClickCounted?.Invoke(numOfClicks, numOfClicksToTrigger);
 		}
 
 		[System.Serializable]
@@ -94,6 +143,8 @@
 					lastSwitchClicked = (Switch)lastSwitchClicked?.GetNode(),
 					numOfClicks = numOfClicks
 				};
+				// Nobody can listen yet, so the restored count is not announced. Whoever subscribes
+				// afterwards reads it from NumOfClicks.
 				LoadBase(trigger);
 				return trigger;
 			}
